A story can only give up or delete a sequence when the caller already holds a wrapper for that exact sequence. Insertion and lookup work by position, but removal and deletion do not, and there is no way to ask where a given sequence sits. Code that thinks in positions, such as a timeline that wants to drop "the third sequence", has to fetch a wrapper first and cannot check an index against the story's bounds cleanly. I want removal and deletion by index, with a clear out-of-range error, and a way to find a sequence's index (returning -1 when the story does not hold it).

Today the story wrapper mutates its sequences through pointers. `RemoveSequence` takes a `Sequence`, passes `sequence.op_Implicit()` to `_pWritable->RemoveSequence`, and wraps the detached pointer in a new `Sequence` with a null parent. That null parent means the returned wrapper owns the sequence. `DeleteSequence` likewise hands the raw pointer to the native side and returns its bool. Both first check `_pWritable` and throw `InvalidOperationException` for a read-only story. The rest of the surface, `InsertSequence(uint index, ...)` and the count, is positional, so removal and deletion are the odd ones out.

The gap is not only convenience. A caller that wants to remove the sequence at some position has to obtain a wrapper for it and then hand that wrapper back. No step in that path compares the position against the story's size. I want one place that does the bounds check and turns a bad index into an `ArgumentOutOfRangeException` naming the `index` parameter, before any native call sees the value.

So I add a private `SequenceAt(uint index)` next to `nativeRef`. It reads `_pStory->SequenceCount`, throws when `index >= count`, and otherwise returns `_pStory->GetSequence(index)`. Both new index-based mutators go through it. I read from `_pStory` rather than `_pWritable` because the mutators have already established that the story is writable, and in that case the two pointers are equal until `DestroyInternal` sets `_pStory` to null. I am not routing the existing `GetSequence` through this check. That would change what current callers see for a bad index, and nobody asked for it.

`RemoveSequenceAt(uint index)` mirrors `RemoveSequence`. It runs the same writable check first, so a read-only story still reports `InvalidOperationException` even for a bad index. Then it resolves the pointer through `SequenceAt` and wraps the result of `_pWritable->RemoveSequence` in a `Sequence` with a null parent. This keeps the documented contract that the caller is responsible for deleting what comes back. `DeleteSequenceAt(uint index)` does the same with `_pWritable->DeleteSequence` and returns its bool. Once the index has passed the bounds check, that bool should be true, but I pass it through rather than invent a different return contract. Each method ends with `GC.KeepAlive(this)`, like its pointer-based sibling, so the finalizer cannot free the native story mid-call.

`IndexOfSequence(Sequence)` is the lookup half. It walks indices from 0 up to `SequenceCount` and compares each `_pStory->GetSequence(i)` pointer with `sequence.op_Implicit()`. It returns the first match as an int, or -1 when none matches. Identity is the only meaningful comparison here. Two wrappers around the same native sequence should report the same index, and a sequence held by another story should report -1. It does not need a writable story, since it only reads, so it also works on wrappers built read-only. Returning int with -1 follows the usual .NET convention. The cast from the uint loop counter is safe for any realistic number of sequences.

Take a story holding sequences A, B and C. `IndexOfSequence(B)` gives 1, and a freshly constructed sequence that was never added gives -1. Today, dropping the first sequence means calling `RemoveSequence(GetSequence(0))`. With the new method, `RemoveSequenceAt(0)` returns an owning wrapper for A, after which the count should probably be 2. `RemoveSequenceAt(3)` or `DeleteSequenceAt(3)` on that three-sequence story throws `ArgumentOutOfRangeException`, because 3 is not below the count of 3. On an empty story, any index throws.

Nothing existing changes behaviour. `RemoveSequence`, `DeleteSequence` and the constructors are untouched, so the storyboard and observer code that builds `Story` wrappers keeps working as it does. The new methods reuse only native calls the file already makes.

Tests should pin down several things. `IndexOfSequence` should return -1 on an empty story and for a foreign sequence, and the right position after an `InsertSequence`. `RemoveSequenceAt` should return a wrapper that owns the sequence and shrink the count by one. Both index mutators should reject an index equal to the count. On a read-only story, the `InvalidOperationException` should win over the range error.

@@ -86,6 +86,20 @@
 			return this._pWritable;
 		}
 
+		/// <summary>
+		/// Looks up the native sequence at an index after checking it against the sequence count.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is not below the sequence count.</exception>
+		private unsafe AutoCam.Sequence* SequenceAt(uint index)
+		{
+			ulong count = this._pStory->SequenceCount;
+			if (index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "No sequence exists at this index");
+			}
+			return this._pStory->GetSequence(index);
+		}
+
 		~Story()
 		{
 			Dispose(false);
@@ -213,6 +227,28 @@
 		}
 
 		/// <summary>
+		/// Finds the position of a sequence in this story.
+		/// </summary>
+		/// <param name="sequence">The sequence to look for.</param>
+		/// <returns>The index of the sequence, or -1 if the story does not hold it.</returns>
+		public unsafe int IndexOfSequence(Sequence sequence)
+		{
+			AutoCam.Sequence* pTarget = sequence.op_Implicit();
+			ulong count = this._pStory->SequenceCount;
+			int result = -1;
+			for (uint i = 0; i < count; i++)
+			{
+				if (this._pStory->GetSequence(i) == pTarget)
+				{
+					result = (int)i;
+					break;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Remove a sequence from the story, releasing ownership.
 		/// </summary>
 		/// <param name="sequence">The sequence to remove from the story.</param>
@@ -232,6 +268,25 @@
 		}
 
 		/// <summary>
+		/// Remove the sequence at the given index from the story, releasing ownership.
+		/// </summary>
+		/// <param name="index">The index of the sequence to remove.</param>
+		/// <returns>The sequence removed, which the caller is responsible for deleting.</returns>
+		/// <exception cref="System.InvalidOperationException">This object can not be modified.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">No sequence exists at the index.</exception>
+		public unsafe Sequence RemoveSequenceAt(uint index)
+		{
+			if (this._pWritable == null)
+			{
+				throw new System.InvalidOperationException("Can not modify a \"const\" object");
+			}
+			AutoCam.Sequence* pSequence = this.SequenceAt(index);
+			Sequence result = new Sequence(null, this._pWritable->RemoveSequence(pSequence));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Delete a sequence from the story.
 		/// </summary>
 		/// <param name="sequence">The sequence to delete.</param>
@@ -245,6 +300,26 @@
 				throw new System.InvalidOperationException("Can not modify a \"const\" object");
 			}
 			bool result = this._pWritable->DeleteSequence(sequence.op_Implicit());
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Delete the sequence at the given index from the story.
+		/// </summary>
+		/// <param name="index">The index of the sequence to delete.</param>
+		/// <returns>True if the sequence was deleted.</returns>
+		/// <exception cref="System.InvalidOperationException">This object can not be modified.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">No sequence exists at the index.</exception>
+		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool DeleteSequenceAt(uint index)
+		{
+			if (this._pWritable == null)
+			{
+				throw new System.InvalidOperationException("Can not modify a \"const\" object");
+			}
+			AutoCam.Sequence* pSequence = this.SequenceAt(index);
+			bool result = this._pWritable->DeleteSequence(pSequence);
 			GC.KeepAlive(this);
 			return result;
 		}
